The test that checks key 9 is ignored outside the story runs three separate games one after another. Each run waits for the previous mono process to start and exit, so this test takes about three times as long as the others. The three games are independent and could run at the same time.

Today `Play` does everything in one call. It starts mono with TimeLoop.exe, writes the keys, closes standard input, reads standard output to the end and then waits for exit. `NineIgnoredOutsideStory` calls it three times in a row: with "9", with "29" and with the route to the end of the demo followed by "9". The second game does not start until the first has been read to the end and has exited, and likewise for the third. The wall time of that test is therefore the sum of three game starts. Those starts are the expensive part of every test here, and they are the hot path of the whole class.

I want to split `Play` into two halves. `Launch` starts the game, types the keys, closes input and returns the running `Process`. `Finish` reads its output, asserts that it exits within 30000 ms with code 0, and returns the text. `Play` stays as `Finish(Launch(keys))`, so every other test keeps its exact behaviour and assertions. The nine test launches all three games first and then finishes each in turn. Its time becomes roughly that of the slowest game instead of the sum of all three. I could move the other facts into a `Theory` and rely on xUnit parallelism instead, but tests in one class run serially. That also would not help within a single test.

A launched game that is not being read yet can fill its output pipe and block. That is harmless: it resumes as soon as `Finish` reads it, and the error stream is already drained asynchronously from the start. Input is closed inside `Launch`, so each game still ends on its own at the next `ReadKey`. If the first assertion fails, the other two processes are left running, but they exit by themselves because their input is already closed. The checks themselves are unchanged. Each output must still lack "Пауза", and each exit code must still be 0. The header comment and the comment above the helper need to mention the split.

For the keys "9", the old and new paths both yield the main menu text without "Пауза" and exit code 0. The difference is only that the "29" game and the demo-route game are already running while the first one is being read.

@@ -1,6 +1,7 @@
 /*
  * Runs the built game end to end and checks what it prints for a given series of key presses. Each
- * test passes its keys to Play, which starts TimeLoop.exe under mono, writes the keys to its
+ * test passes its keys to Play (or, to run several games at once, to Launch and later Finish), which
+ * starts TimeLoop.exe under mono, writes the keys to its
  * standard input and then closes it. When the keys run out, CRT.ReadKey exits with code 0, which
  * Play asserts. The captured text is then checked either for single phrases or, through
  * AssertInOrder, for phrases that must appear in sequence.
@@ -14,9 +15,14 @@
 {
 public class GameTests
 {
+// Starts the built game, types the keys, and returns what it printed once it has exited.
+static string Play(string keys)
+{
+return Finish(Launch(keys));
+}
 // Starts the built game under mono in the test's output folder, types the keys on its standard
-// input, and returns what it printed once the input has ended and it has exited.
-static string Play(string keys)
+// input and closes it, then returns the still running game so several can run at the same time.
+static Process Launch(string keys)
 {
 ProcessStartInfo start = new ProcessStartInfo("mono", "TimeLoop.exe");
 start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -33,6 +39,11 @@
 game.StandardInput.Write(keys);
 // Closing input is what makes the game end: its next ReadKey sees end of stream and exits.
 game.StandardInput.Close();
+return game;
+}
+// Returns what a launched game printed once its input has ended and it has exited.
+static string Finish(Process game)
+{
 // Output is read to the end before waiting, so a full output pipe cannot hold the game back from
 // exiting.
 string output = game.StandardOutput.ReadToEnd();
@@ -100,9 +111,12 @@
 [Fact]
 public void NineIgnoredOutsideStory()
 {
-Assert.DoesNotContain("Пауза", Play("9"));
-Assert.DoesNotContain("Пауза", Play("29"));
-Assert.DoesNotContain("Пауза", Play("11111213" + "111" + "9"));
+// The three games are independent, so all are started before any is read.
+Process[] games = { Launch("9"), Launch("29"), Launch("11111213" + "111" + "9") };
+foreach (Process game in games)
+{
+Assert.DoesNotContain("Пауза", Finish(game));
 }
 }
 }
+}
